The Triple DES helper does more work than its job needs, and says the same thing several times. The text versions of Encrypt and Decrypt repeat the cipher setup that the byte array versions already contain. Every call pushes its data through two streams and copies the result out by hand, although the input is already complete in memory. Key and Iv are spelled out at length without any logic. Please simplify the class so that each direction is described in one place. Public members, results and failures for callers must stay exactly as they are.

The class offers two directions, each in a byte array form and a string form, and all four methods end in the private Exchange. Each method also builds its own transform, so CreateDecryptor(Key, Iv) stands in both Decrypt overloads and CreateEncryptor(Key, Iv) in both Encrypt overloads. The string forms are really the byte forms with a text conversion on either side, but the code does not say so. Anyone changing how a direction is set up has to find two places and keep them in step.

Exchange itself is the second awkward part. It opens a MemoryStream, wraps it in a CryptoStream, writes the whole array, calls FlushFinalBlock, rewinds the stream, allocates a result of stm.Length and reads it back. That is the right tool when data arrives in pieces. Here bytExchange is a finished array before the method starts, and the result is wanted as a finished array too, so the streams only carry bytes from one array to another.

ICryptoTransform already has an operation for exactly this case: TransformFinalBlock takes an array, an offset and a count, and returns the transformed bytes including the padding work. With it, the body of each byte method becomes two statements, creating the transform and running it over the complete input. Nothing is left for Exchange to do, so the helper and its region can go, and System.IO goes with it because MemoryStream is the only thing that needs it.

A smaller step would be to keep Exchange and replace the rewind, allocation and read with ToArray on the memory stream. That is safe as well, but it keeps two nested streams around a single call. Keeping Exchange as a thin wrapper around TransformFinalBlock is the other option, and it would hide one line behind a name that says little. Once the string overloads delegate, only two methods would use it, each with its own transform, so I prefer the call where the direction is chosen.

The string overloads then become one line each. Decrypt(string) turns Base64 into bytes, passes them to Decrypt(byte[]) and reads the result as UTF-8; Encrypt(string) does the mirror image. Overload resolution is not a trap here, because Convert.FromBase64String and GetBytes both return byte[], so the inner call binds to the array version and cannot recurse. The order of work also holds: the text conversion still happens before a transform is created, so malformed Base64 still fails with a FormatException first.

With the conversions down to one use each, the objUTF8 field earns little. Encoding.UTF8 comes from System.Text, which the class already needs. GetBytes adds no byte order mark in either case; the preamble is only offered separately through GetPreamble. Both objects also replace invalid byte sequences on decoding instead of throwing, so text decrypted with a wrong key that happens to pass the padding check still comes out as the same garbled string.

Key and Iv are plain get and set pairs over bytKey and bytIv, with no check and no copy. Automatic properties express the same thing, and the fields disappear along with comments that only repeat the property names. The accessors stay public in both directions and still hand out the same array reference that was stored. Only something reaching for the private fields by name through reflection would notice, and that is improbable for a helper like this.

Take Encrypt("Hallo") with a valid key and vector. At present the text becomes 5 bytes, the CryptoStream holds them back because they do not fill an 8 byte block, FlushFinalBlock pads and writes one block, stm.Length is 8, and the Base64 result has 12 characters. Afterwards the same 5 bytes go straight to TransformFinalBlock, which pads them to one block and returns 8 bytes, giving the same 12 characters. The provider keeps its default mode and padding, since objDes is untouched.

An input that fills its blocks exactly is the more telling case. Sixteen bytes passed to Encrypt yield 24 bytes today: two data blocks plus a full padding block written by FlushFinalBlock. TransformFinalBlock over all 16 bytes also returns 24, because it handles the whole blocks and the padding in one call. Going back, the 24 bytes decrypt to the 16 original ones either way. This matters because stored values have to remain readable, so the ciphertext must match byte for byte.

The edges need the same care. Encrypting an empty array gives one padding block of 8 bytes both ways, and decrypting an empty array ends in a TransformFinalBlock call with count 0 just as FlushFinalBlock makes it. Five bytes of ciphertext are not a whole block and raise a CryptographicException in both forms. A null array still fails on reading Length after the transform is created. Settings code decrypts its values inside a try, so the kind of failure is worth preserving.

I leave the lifetime of the transform alone. Exchange does not dispose func explicitly today, and wrapping the new calls in a using block looks tempting. But Key and Iv are passed in by reference, and whether disposing a transform leaves those arrays untouched on every framework version would have to be checked first. An encoder may be used for many values in a row, as the settings code probably does with its one instance, so a cleared vector would be a nasty surprise. That is a separate question from removing repetition.

Tests should pin down compatibility more than structure. With a fixed 24 byte key and 8 byte vector, I would record ciphertexts for inputs of 0, 5, 8 and 16 bytes before the work and compare them afterwards, then decrypt each back. A text with umlauts should round trip through the string overloads, and Encrypt(text) should equal the Base64 of Encrypt applied to its UTF-8 bytes. Two calls in a row on one instance should agree, and truncated ciphertext and invalid Base64 should keep their exception types. Callers construct the encoder with key and vector and call the same methods, so none of them needs to change.

@@ -1,7 +1,6 @@
 using System;
 using System.Security.Cryptography;
 using System.Text;
-using System.IO;
 
 namespace Ixviro.Core.Utils
 {
@@ -13,12 +12,6 @@
 		#region Member Variables
 		// Objekt für Tripple DES Ver- und -Entschlüsselung.
 		private TripleDESCryptoServiceProvider objDes       = new TripleDESCryptoServiceProvider();
-		// Objekt für UTF8-Kodierung und -Dekodierung. 
-		private UTF8Encoding                   objUTF8      = new UTF8Encoding();
-		// Eigenschaft Key.
-		private byte[]                         bytKey;
-		// Eigenschaft IV.
-		private byte[]                         bytIv;
 		#endregion
 
 		#region Properties
@@ -26,20 +19,12 @@
 		/// <summary>
 		/// Eigenschaft Key.
 		/// </summary>
-		public byte[] Key
-		{
-			get { return bytKey;  }
-			set { bytKey = value; }
-		}
+		public byte[] Key { get; set; }
 
 		/// <summary>
 		/// Eigenschaft IV.
 		/// </summary>
-		public byte[] Iv
-		{
-			get { return bytIv;  }
-			set { bytIv = value; }
-		}
+		public byte[] Iv { get; set; }
 		#endregion
 
 		#region construct/destruction
@@ -47,32 +32,6 @@
 		{
 			Key = key;
 			Iv = iV;
-		}
-		#endregion
-
-		#region Private functions
-		/// <summary>
-		/// Verschlüsseln oder Entschlüsseln der Nutzdaten.
-		/// </summary>
-		/// <param name="bytExchange">Nutzdaten die entschlüsselt bzw. verschlüsselt werden sollen.</param>
-		/// <param name="func">Methode zur Ent- bzw. Verschlüsselung.</param>
-		/// <returns>
-		/// Verschlüsselte bzw. nutzbare Daten.
-		/// </returns>
-		private byte[] Exchange(byte[] bytExchange, ICryptoTransform func)
-		{
-			using (MemoryStream stm = new MemoryStream())
-			using (CryptoStream cs = new CryptoStream(stm,func, CryptoStreamMode.Write))
-			{
-				cs.Write(bytExchange, 0, bytExchange.Length);
-				cs.FlushFinalBlock();
-
-				stm.Position = 0;
-				byte[] result = new byte[stm.Length];
-				stm.Read(result, 0, result.Length);
-
-				return result;
-			}
 		}
 		#endregion
 
@@ -84,7 +43,8 @@
 		/// <returns>byte-array im Klartext</returns>
 		public byte[] Decrypt(byte[] bytes)
 		{
-			return Exchange(bytes, objDes.CreateDecryptor(Key, Iv));
+			ICryptoTransform func = objDes.CreateDecryptor(Key, Iv);
+			return func.TransformFinalBlock(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -94,7 +54,8 @@
 		/// <returns>Verschlüsseltes byte-array</returns>
 		public byte[] Encrypt(byte[] bytes)
 		{
-			return Exchange(bytes, objDes.CreateEncryptor(Key, Iv));
+			ICryptoTransform func = objDes.CreateEncryptor(Key, Iv);
+			return func.TransformFinalBlock(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -104,9 +65,7 @@
 		/// <returns>String im Klartext</returns>
 		public string Decrypt(string text)
 		{
-			byte[] tmpText = Convert.FromBase64String(text);
-			byte[] bytOut = Exchange(tmpText, objDes.CreateDecryptor(Key, Iv));
-			return objUTF8.GetString(bytOut);
+			return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text)));
 		}
 
 		/// <summary>
@@ -116,9 +75,7 @@
 		/// <returns>Verschlüsselte Nutzdaten</returns>
 		public string Encrypt(string text)
 		{
-			byte[] bytClear = objUTF8.GetBytes(text);
-			byte[] bytOut = Exchange(bytClear, objDes.CreateEncryptor(Key, Iv));
-			return Convert.ToBase64String(bytOut);
+			return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text)));
 		}
 		#endregion
 	}
